In the ship factory, dropping a component on a hull slot that is already filled throws the fitted component away at once. If the ship then refuses the new one, the slot is left empty and the player has lost a component that was fine a moment ago. A refused drop should leave the slot as it was: the earlier component back in view and equipped again, or an empty slot if it was empty before. If putting it back is refused too, the slot ends up empty. The undo must reach the hull edit that the drop was made on, even if another hull has been selected since.

The drop handler treats a drop as final before the ship has had any say. When the slot is occupied it calls NGUITools.Destroy on the occupant's game object, puts the new item in slot.Occupied, and only then sends EquipToHull. Whatever was there is gone by the time an answer can come back.

The denial handler can therefore only do half an undo. It checks that mLastEditedSlot is set and occupied, and then calls OnItemPickedUpFromSlot with dropOnPickup set to true. That is the path for a player taking an item out, so it empties the slot, equips "EmptyHullComponent" and destroys the refused item. For a slot that was empty before the drop this is exactly right. For a slot that held something it is a loss, because nothing remembers what was there.

Take a slot holding an item with id "laser_1", onto which the player drops "laser_2". Today the laser_1 object is destroyed and EquipToHull is sent with "laser_2". On denial EquipToHull is sent with "EmptyHullComponent", and the player looks at an empty slot. With the new behaviour laser_1 is hidden instead and "laser_2" is sent as before. On denial laser_2 is destroyed, laser_1 is shown again as the occupant, and EquipToHull is sent with "laser_1".

The second example is a drop of "laser_2" on an empty slot. Both versions send "laser_2", and on denial both send "EmptyHullComponent", destroy the item and leave the slot empty. That case has to stay as it is, so the undo branches on whether there is a replaced item to bring back.

There is a related weakness in how the undo finds its target. The pickup path reads the ship and the edit controller from mActiveSlotGroup at the moment it runs. If the player drops an item on one hull and selects another before the refusal arrives, the clearing call goes to the newly active group's ship, with a slot id that belongs to the earlier one. Sending a real component id that way would be worse than sending the empty one, so I want the target fixed at drop time.

For that reason I replace the bare slot reference with a small private SlotDrop record. It holds the ship, the id of the hull edit, the slot, the slot's id and the replaced item. Its Equip method sends a component id to that ship, edit and slot, so the original drop and any undo of it share one target by construction.

I considered keeping only the id of the replaced component and rebuilding the item on denial. That would need the scroller's way of creating items and its prefab, and it would have to reproduce position and depth inside the slot. Keeping the existing object alive but hidden avoids all of that: its transform is left alone, and showing it again is one NGUITools.SetActive call. NGUITools is already what this code uses to destroy items.

The other option is to send the drop first and only change the slot once it is accepted. The handlers here react to a refusal, not to an acceptance, so that would mean a new signal and a visible delay on every drop. Undoing on refusal fits the flow that is already in place.

A hidden item needs a clear end of life. I keep at most one remembered drop. When a further drop is sent to a ship, RememberDrop first settles the earlier one, which destroys its hidden item. Picking the new item out of the same slot also settles it, because the slot is then deliberately empty and an old component must not reappear. After an accepted drop, then, one hidden object can linger until the next drop or pickup, which is a small cost.

If the active group has no ship controller, nothing is sent, so no refusal can belong to that drop. In that branch the replaced item is destroyed immediately, as it is now, and the remembered drop is left alone, just as mLastEditedSlot is left alone today.

The put-back can itself be refused, for instance when the earlier component was never accepted either. I record the restoring call as a drop that replaced nothing, before sending it. A second refusal then takes the other branch and empties the slot, and a third finds nothing remembered and does nothing. The chain is bounded even if the denial is raised from inside the equip call, because mLastDrop is always updated before anything is sent. This does rely on one refusal raising the denial once. If it can be raised twice for a single equip, the restored item would be cleared again, and that still has to be checked in the slot group.

The refusal does not say which drop it answers, so two quick drops remain ambiguous: a late answer to the first is applied to the second, as happens today. Telling them apart would need information that the parameterless handler does not receive, and I leave that out. One more assumption to confirm is that every occupant is an ItemSlotTypeByContext. The drop handler already casts each dropped item to that type, so an occupant that arrived through a drop is safe.

The literal "EmptyHullComponent" would now be needed in both the pickup and the undo, so it becomes a constant with the same value. The comments that say the occupant is destroyed, that the undo goes through the pickup path and that the remembered slot is kept all stop being true, and they change along with the code. The dialog that owns this list sets the refit mode and adds slot groups through methods whose signatures do not move, so it needs no change.

A test should pin down the sequence of ids sent and the final occupant for a refused drop on a filled slot and on an empty one. It should also cover a refused put-back ending empty, a pickup before the refusal leaving the slot empty with only one clearing call, and a refusal after another hull is selected reaching the first ship with the first edit id. A last case is two drops on one slot with only the second refused, where the first dropped item should come back.

@@ -3,8 +3,10 @@
  * equip calls on the ship controller. Selecting a group starts editing a new hull, or a refit when
  * SetRefit was given true. When the resulting EditHullController arrives as a new base object, it
  * is attached to the active group and the cost panel. Dropping an item equips its id in that slot,
- * picking one up equips "EmptyHullComponent", and a denied equip undoes the last drop. Once a ship
- * controller is present, the active group needs its edit controller before any slot is changed.
+ * picking one up equips "EmptyHullComponent". A denied equip undoes the last drop: the item that
+ * the drop replaced is kept hidden until then and is put back and equipped again, or the slot is
+ * emptied if it held nothing. Once a ship controller is present, the active group needs its edit
+ * controller before any slot is changed.
  */
 using Game.Controllers.Base;
 using Game.Entity;
@@ -28,7 +30,43 @@
 
         private bool mRefit;
 
-        private ItemSlot mLastEditedSlot;
+        private const string EmptyComponentId = "EmptyHullComponent";
+
+        /// <summary>
+        /// The drop that a denied equip undoes, or null when there is nothing to undo.
+        /// </summary>
+        private SlotDrop mLastDrop;
+
+        /// <summary>
+        /// One item drop with everything needed to undo it. The ship and the hull edit are those of
+        /// the drop itself, so an undo reaches them even after another group was selected.
+        /// </summary>
+        private class SlotDrop
+        {
+            public readonly BaseShipController Ship;
+            public readonly string EditId;
+            public readonly ItemSlot Slot;
+            public readonly string SlotId;
+
+            /// <summary>
+            /// The item that was in the slot before the drop, or null if the slot was empty.
+            /// </summary>
+            public readonly Item Replaced;
+
+            public SlotDrop(BaseShipController ship, string editId, ItemSlot slot, string slotId, Item replaced)
+            {
+                Ship = ship;
+                EditId = editId;
+                Slot = slot;
+                SlotId = slotId;
+                Replaced = replaced;
+            }
+
+            public void Equip(string componentId)
+            {
+                Ship.EquipToHull(EditId, SlotId, componentId);
+            }
+        }
 
         /// <summary>
         /// Looks up the ship factory module once; its id is passed to every hull edit or refit. All
@@ -154,18 +192,24 @@
 
         /// <summary>
         /// Empties the slot, equips "EmptyHullComponent" in its place on the edit instance, and
-        /// destroys the item's object when dropOnPickup is set.
+        /// destroys the item's object when dropOnPickup is set. A remembered drop on this slot is
+        /// settled, so the item it replaced does not come back into a slot emptied on purpose.
         /// </summary>
         public override void OnItemPickedUpFromSlot(Item it, ItemSlot slot, bool dropOnPickup)
         {
             slot.Occupied = null;
+
+            if (mLastDrop != null && mLastDrop.Slot == slot)
+            {
+                SettleLastDrop();
+            }
 
             string slotId = ((HullSlot) slot).SlotId;
             BaseShipController ship = ((HullSlotGroup) mActiveSlotGroup).ShipController;
             if (ship != null)
             {
                 ship.EquipToHull(((HullSlotGroup) mActiveSlotGroup).EditInstanceController.Id,
-                    slotId, "EmptyHullComponent");
+                    slotId, EmptyComponentId);
             }
 
             if (dropOnPickup)
@@ -175,17 +219,13 @@
         }
 
         /// <summary>
-        /// Destroys any item already in the slot so that each slot holds one item, then equips the
-        /// dropped item's id. The slot is remembered only when a ship controller exists, so a
-        /// denied equip can be undone.
+        /// Makes the dropped item the slot's only occupant and equips its id. When a ship controller
+        /// exists, the drop is remembered and the replaced item is only hidden, so a denied equip can
+        /// put it back. Without one nothing can be denied, and the replaced item is destroyed.
         /// </summary>
         public override void OnItemDroppedOnSlot(Item it, ItemSlot slot)
         {
-            if (slot.Occupied != null)
-            {
-                NGUITools.Destroy(slot.Occupied.gameObject);
-            }
-
+            Item replaced = slot.Occupied;
             slot.Occupied = it;
 
             string slotId = ((HullSlot) slot).SlotId;
@@ -194,19 +234,83 @@
             BaseShipController ship = ((HullSlotGroup) mActiveSlotGroup).ShipController;
             if (ship != null)
             {
-                mLastEditedSlot = slot;
-                ship.EquipToHull(((HullSlotGroup)mActiveSlotGroup).EditInstanceController.Id, slotId, controllerId);
-            }
-        }
-
-        /// <summary>
-        /// Undoes the last drop through the pickup path with dropOnPickup set. The remembered slot
-        /// is kept afterwards, so a later denial acts on that slot again if it is occupied.
+                SlotDrop drop = new SlotDrop(ship, ((HullSlotGroup) mActiveSlotGroup).EditInstanceController.Id,
+                    slot, slotId, replaced);
+                RememberDrop(drop);
+                drop.Equip(controllerId);
+            }
+            else if (replaced != null)
+            {
+                NGUITools.Destroy(replaced.gameObject);
+            }
+        }
+
+        /// <summary>
+        /// Undoes the last drop and destroys the refused item. Putting a replaced item back is
+        /// remembered as a drop on an empty slot, so if that is denied as well the slot is emptied.
         /// </summary>
         private void OnSlotEquipDenied()
         {
-            if(mLastEditedSlot != null && mLastEditedSlot.Occupied != null)
-                OnItemPickedUpFromSlot(mLastEditedSlot.Occupied, mLastEditedSlot, true);
+            if (mLastDrop == null)
+            {
+                return;
+            }
+
+            if (mLastDrop.Slot == null || mLastDrop.Slot.Occupied == null)
+            {
+                SettleLastDrop();
+                return;
+            }
+
+            SlotDrop drop = mLastDrop;
+            Item refused = drop.Slot.Occupied;
+            mLastDrop = null;
+
+            if (drop.Replaced != null)
+            {
+                drop.Slot.Occupied = drop.Replaced;
+                NGUITools.SetActive(drop.Replaced.gameObject, true);
+
+                SlotDrop restored = new SlotDrop(drop.Ship, drop.EditId, drop.Slot, drop.SlotId, null);
+                RememberDrop(restored);
+                restored.Equip(((ItemSlotTypeByContext) drop.Replaced).Id);
+            }
+            else
+            {
+                drop.Slot.Occupied = null;
+                drop.Equip(EmptyComponentId);
+            }
+
+            NGUITools.Destroy(refused.gameObject);
+        }
+
+        /// <summary>
+        /// Makes the given drop the one to undo and hides the item it replaced. Call this before
+        /// the equip is sent, so that a denial always finds the drop it belongs to.
+        /// </summary>
+        private void RememberDrop(SlotDrop drop)
+        {
+            SettleLastDrop();
+
+            if (drop.Replaced != null)
+            {
+                NGUITools.SetActive(drop.Replaced.gameObject, false);
+            }
+
+            mLastDrop = drop;
+        }
+
+        /// <summary>
+        /// Gives up the chance to undo the last drop and destroys the hidden item it replaced.
+        /// </summary>
+        private void SettleLastDrop()
+        {
+            if (mLastDrop != null && mLastDrop.Replaced != null)
+            {
+                NGUITools.Destroy(mLastDrop.Replaced.gameObject);
+            }
+
+            mLastDrop = null;
         }
     }
 }
